An army that is chasing an enemy has no loyalty to it. Each selection takes the first matching candidate again, so two enemies at nearly equal distance can make the army swing back and forth, and under Front or Charge a chased enemy that drifts just past the edge of the box is dropped at once. An army should stay with the enemy it is chasing unless another is clearly nearer, and should tolerate a small drift outside the box. Attackable targets must keep their precedence, and armies not chasing anyone must choose as they do today.

The header sets out how a target is chosen. In Fight state a living target is kept up to 1.1 times attack range. In every other case the neighbours are scanned afresh and sorted into chase candidates and attackable targets, and the answer is the first suitable entry. So an army that fights has some tolerance before it lets go, while an army that chases has none.

For the chase that means the answer depends only on list order. `_SelectChaseTarget` returns the first candidate with `ECount` above 0, and the last fallback takes `chaseCandidates[0]`. Neither looks at whom the army is already pursuing. The name `entityDisAsc` suggests the neighbours come nearest first, so two enemies at similar distances probably trade places in that list as everyone moves, and the army turns each time they do.

A concrete case under the Free rule: the army chases A at distance 100, and B, also with `ECount` above 0, comes to 99. Neither is in range. If the list is nearest first, the present code returns B. When A is the nearer one again a moment later, it returns A. Each switch gains a single unit of distance and costs a change of course.

The Front and Charge box has the same fault in another form. It spans exactly 30 units either side of the owner on z. Take a Red army at x 0, z 0 chasing an enemy at x 200. With the enemy at z 29 it is a candidate; at z 31 `_CheckWithRule` returns false and it vanishes from the chase list. As both sides move, an enemy near that edge can come and go repeatedly.

What I want is a bias towards the current chase, small enough that a real opportunity still wins. I know the current chase from the owner itself: `_owner.TargetInfo` with a `Hint` of `TargetHint.Chase`. `_GetCurrentChase` returns that enemy, or null if there is no target info or the hint is something else. I prefer this to a remembered field in the selector, because a private copy could disagree with what the army is really doing if other code replaces its target.

One tempting alternative is to return the existing `TargetInfo` early, the way the header describes for a fight. I reject it because it skips the scan: an army walking towards a distant enemy would ignore one that has stepped into range. The chase preference therefore has to sit inside the chase steps, after the neighbours have been sorted, so that an attackable target with `ECount` above 0 still comes first.

The other alternative is to keep the chased enemy for as long as it remains a candidate. That is steadier but too stubborn, since the army would march past a much closer enemy outside its attack range. A relative threshold is better than a fixed number of units, because a gap of five units matters little at 200 and a great deal at 15. I settle on 80% of the distance, which becomes 0.64 on squared distances and needs no square root.

With the new lines the first example settles down. A at 100 has a squared distance of 10000, so a rival must be below 6400. B at 99 gives 9801 and is ignored, so A stays the target. If B comes to 75, it gives 5625 and is taken. Going back to A then requires A to be under 80% of B's distance, so the pair can no longer flip on tiny movements.

The four steps of preference stay in their order. `_SelectChaseTarget` still considers only candidates with `ECount` above 0, and the bias is applied among those. If the chased enemy has dropped to 0 while another candidate has not, the army moves on, as it does today. The final fallback, where nobody has any left, uses the same `_PickChase`, because flipping between two such enemies is no better there.

`_PickChase` walks the candidates in list order and returns the first that is clearly nearer than the current one, so it does not rely on the first entry being the nearest. The current enemy can never beat itself, since a squared distance is not less than 0.64 times itself, zero included. When the chased enemy is not among the candidates, because it is dead, has left the neighbour list or has failed the rule, the method returns the first entry exactly as before.

For the box I give `_CheckWithRule` a slack that widens all four edges, and pass 3 units for the chased enemy and 0 for everyone else. In the second example the enemy at z 31 now stays a candidate, because the band reaches 33, while at z 34 it is dropped. A newcomer at z 31 is still refused. I leave the 500 and 30 alone, since widening them for everybody would only move the hard edge somewhere else.

The slack asks only whether the enemy is being chased, not under which rule it was picked. The AI component selects with the army's own rule and also has a selection with `TargetRule.Free`, so an enemy first chosen under Free could be accepted by Front while up to 3 units outside the box. I accept that: the army is already heading for it, and the overshoot is small. Free ignores the slack, and any other rule still yields no chase candidates.

Callers need no changes: `Select` keeps its signature and still builds a new `TargetInfo` after a scan. An army whose info is null or carries an attack hint gets a null current chase, hence zero slack and the first entry, which is today's result. The existing selector tests probably run on armies without a chase target and so should not be affected, though that is worth confirming by running them.

Tests should set the owner's target info to a chase and pin both sides of the threshold: a rival at 99 against 100 leaves the target alone, a rival at 75 takes over. Others should cover the box at z 31 and z 34 for the chased enemy, and z 31 for an unchased one. I also want a case where an enemy with `ECount` above 0 enters attack range during a chase and is chosen with the attack hint, since that precedence is what the early return would have broken.

@@ -1,11 +1,14 @@
 /*
- * Picks the target an army should attack or chase. A current target is kept while the army is in
- * Fight state, the target is alive and still within 1.1 times attack range. Otherwise the
- * neighbours from BattleManager.GetNeighboursBy are scanned for living enemies, and each one is
- * sorted into chase candidates (matching the TargetRule) and attackable targets (within range);
- * one enemy can land in both lists. The order of preference is: an attackable target with ECount
- * above 0, then a candidate with ECount above 0, then the first attackable, then the first
- * candidate, and otherwise null.
+ * Picks the target an army should attack or chase. A current target is kept without a scan while
+ * the army is in Fight state, the target is alive and still within 1.1 times attack range.
+ * Otherwise the neighbours from BattleManager.GetNeighboursBy are scanned for living enemies, and
+ * each one is sorted into chase candidates (matching the TargetRule) and attackable targets
+ * (within range); one enemy can land in both lists. The order of preference is: an attackable
+ * target with ECount above 0, then a candidate with ECount above 0, then the first attackable,
+ * then any candidate, and otherwise null.
+ * In both candidate steps the enemy the army is already chasing is preferred, and it gives way
+ * only to one that is clearly nearer. This stops an army from swinging between two enemies at
+ * similar distances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,15 @@
 {
     public class TargetSelector
     {
+        // A chased enemy is left only for one whose squared distance is below this share of its
+        // own. 0.64 is 0.8 squared: with the chased enemy at distance 100, another one at 85 is
+        // ignored and one at 75 is taken.
+        private const float ChaseSwitchSqrRatio = 0.64f;
+
+        // How far, in world units, the chased enemy may stray outside the Front and Charge box
+        // before it stops being a candidate.
+        private const float ChaseBoxSlack = 3f;
+
         private readonly ArmyEntity _owner;
 
         public TargetSelector(ArmyEntity owner)
@@ -42,6 +54,7 @@
             // Every "first" pick below follows the order of this list, because entries are
             // appended in iteration order.
             List<EntityAndDistance> entityDisAsc = _owner.Context.Service.BattleManager.GetNeighboursBy(_owner);
+            ArmyEntity currentChase = _GetCurrentChase();
             List<ArmyEntity> chaseCandidates = new List<ArmyEntity>();
             List<ArmyEntity> attackable = new List<ArmyEntity>();
             foreach (EntityAndDistance entityDis in entityDisAsc)
@@ -54,7 +67,8 @@
                 }
 
                 //选择满足目标优先规则的目标
-                if (_CheckWithRule(rule, target))
+                float slack = target == currentChase ? ChaseBoxSlack : 0f;
+                if (_CheckWithRule(rule, target, slack))
                 {
                     chaseCandidates.Add(target);
                 }
@@ -67,7 +81,7 @@
             }
 
             ArmyEntity targetForAttack = _SelectTargetByStrategy(attackable);
-            ArmyEntity targetForChase = _SelectChaseTarget(chaseCandidates);
+            ArmyEntity targetForChase = _SelectChaseTarget(chaseCandidates, currentChase);
 
             TargetInfo info = new TargetInfo();
             if (targetForAttack != null)
@@ -88,7 +102,7 @@
             else if (chaseCandidates.Count > 0)
             {
                 info.Hint = TargetHint.Chase;
-                info.Target = chaseCandidates[0];
+                info.Target = _PickChase(chaseCandidates, currentChase);
             }
             else
             {
@@ -113,26 +127,66 @@
         }
 
         /// <summary>
-        /// The same test as _SelectTargetByStrategy, done for chase candidates with a loop instead
-        /// of LINQ.
-        /// </summary>
-        private ArmyEntity _SelectChaseTarget(List<ArmyEntity> candidates)
-        {
+        /// Returns the enemy the owner is chasing now, or null when it has no target or its target
+        /// was not picked for a chase.
+        /// </summary>
+        private ArmyEntity _GetCurrentChase()
+        {
+            TargetInfo current = _owner.TargetInfo;
+            if (current == null || current.Hint != TargetHint.Chase)
+            {
+                return null;
+            }
+            return current.Target as ArmyEntity;
+        }
+
+        /// <summary>
+        /// Picks among the chase candidates with ECount above 0, or returns null when none has any.
+        /// </summary>
+        private ArmyEntity _SelectChaseTarget(List<ArmyEntity> candidates, ArmyEntity currentChase)
+        {
+            List<ArmyEntity> noWeakPoint = candidates.Where(c => c.RtData.ECount > 0).ToList();
+            return _PickChase(noWeakPoint, currentChase);
+        }
+
+        /// <summary>
+        /// Keeps the chased enemy if it is among the candidates and none of them is clearly nearer.
+        /// Without a chased enemy in the list the first candidate is returned, and null for an
+        /// empty list.
+        /// </summary>
+        private ArmyEntity _PickChase(List<ArmyEntity> candidates, ArmyEntity currentChase)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (currentChase == null || !candidates.Contains(currentChase))
+            {
+                return candidates[0];
+            }
+
+            float switchSqrDis = ChaseSwitchSqrRatio * _SqrDistanceTo(currentChase);
             foreach (ArmyEntity candidate in candidates)
             {
-                if (candidate.RtData.ECount > 0)
+                if (_SqrDistanceTo(candidate) < switchSqrDis)
                 {
                     return candidate;
                 }
             }
-            return null;
+            return currentChase;
+        }
+
+        private float _SqrDistanceTo(ArmyEntity t)
+        {
+            return (t.Position - _owner.Position).sqrMagnitude;
         }
 
         /// <summary>
         /// Free accepts every enemy. Front and Charge accept only enemies inside a box on the x–z
-        /// plane that reaches 500 units ahead of the owner and 30 units to each side.
-        /// </summary>
-        private bool _CheckWithRule(TargetRule rule, ArmyEntity t)
+        /// plane that reaches 500 units ahead of the owner and 30 units to each side. The slack
+        /// moves all four edges of that box outward.
+        /// </summary>
+        private bool _CheckWithRule(TargetRule rule, ArmyEntity t, float slack)
         {
             //Do no target rule
             if (rule == TargetRule.Free)
@@ -150,21 +204,22 @@
                 {
                     bounds = new Rect
                     {
-                        xMin = _owner.Position.x,
-                        xMax = 500f + _owner.Position.x
+                        xMin = _owner.Position.x - slack,
+                        xMax = 500f + _owner.Position.x + slack
                     };
                 }
                 else
                 {
                     bounds = new Rect
                     {
-                        xMin = _owner.Position.x - 500f,
-                        xMax = _owner.Position.x
+                        xMin = _owner.Position.x - 500f - slack,
+                        xMax = _owner.Position.x + slack
                     };
                 }
-                // The rect's y axis holds world z, so the depth band is ±30 around the owner's z.
-                bounds.yMin = _owner.Position.z - 30f;
-                bounds.yMax = _owner.Position.z + 30f;
+                // The rect's y axis holds world z, so the depth band is ±30 around the owner's z,
+                // plus the slack.
+                bounds.yMin = _owner.Position.z - 30f - slack;
+                bounds.yMax = _owner.Position.z + 30f + slack;
 
                 Vector2 targetPos2D = new Vector2(t.Position.x, t.Position.z);
                 return bounds.Contains(targetPos2D);
